The SEASON END box tells players only that a new season is starting and that their rank will be reset. It does not say what happened to the creature and survivor ranks, it promises a reset even when a rank is already at the bottom, and it hides the case where several seasons passed at once.

Show both ranks before and after, say when one is unchanged, and give the number of seasons when it is more than one. The reset rules are also written out separately for each side and should exist once. Reset results, log texts and the season file must stay the same.

The notice at the end of `PlayButtonClick` is a fixed string: "A new season is starting.\nYour rank will be reset." By the time it appears, the method has already worked out both new ranks and stored them. The player is therefore told that something will happen, in the singular and in the future tense, when two separate ranks have been processed. The only account of what changed goes to the plugin log, which most players probably never open.

The fixed text is also wrong in one case. When a rank is at 1000, the innermost branch of the ladder sets the counter to 0 and leaves the value alone. If both ranks are at 1000 when a season ends, the box still says that the rank will be reset, although neither rank moves. The notice depends only on `wentOver`, which says that a 13th has passed and nothing about the ranks.

The missing information is easy to get, because everything needed is local to the method. The reason it is not used is the shape of the code. `MonsterRankVal` and `SurvivorRankVal` are overwritten step by step inside two long nested ladders, so the starting values are gone once the loops finish. I need to keep the values from before the ladders, and that is a good moment to look at the ladders themselves.

The two ladders are the same algorithm written twice. Each one tests 2625, 2125, 1650, 1250 and 1000 in descending order, drops the value to the first floor that lies strictly below it, and uses up one derank. They differ only in the variable names and in the word "Creature" or "Survivor" in the log message. Each floor appears as a comparison, as an assignment and, reduced by 1000, as an argument to `Rank.Calculate`. Changing one tier means changing all of these consistently in both copies, and a notice that reports both sides would make any mismatch visible to players.

I could leave the ladders alone, save the two starting values and only build a longer message. That would be the smallest step, but it would add another place that formats a rank as a number with skulls, next to the ladders, the RP table and the "Current Creature Rank" lines. I prefer to put the floors into one descending array, `TierFloors`, and let a single `Derank` method apply them to either side. The notice can then use the same rank formatting as the log.

With the floors in descending order, one pass over the array is enough, and no outer `while` is needed. After a drop to one floor, the value is equal to that floor, so the next floor that can match is the next element. A floor is applied only while `seasonEnds` is above zero and the rank is strictly greater than the floor. The strict comparison matters, because a rank exactly on a floor has to fall to the one below, as it does today.

Take a stored rank of 3000 with two season ends. Today the first round finds 3000 > 2625 and sets 2625, and the second finds 2625 > 2125 and sets 2125. In the new method the first element takes 3000 to 2625, the second takes 2625 to 2125, and the remaining elements are skipped because the count is 0. Both return 2125, and both log two messages in the same order.

Now take 1300 with three season ends. Today it goes to 1250, then to 1000, where the counter is set to 0 and the loop ends. The new method also goes to 1250 and then to 1000, and the array is finished with one season end unused. The explicit resets of the counter are no longer necessary, since the pass ends by itself. A rank that starts at 1000 matches no element and is returned as it came in.

The counters can shrink too. `monsterDerankTimes` and `survivorDerankTimes` are always incremented together, and `wentOver` is set to true in the same loop body. They exist separately only because each ladder consumes its own counter. `Derank` receives the count by value, so a single `seasonEnds` survives both calls, and `seasonEnds > 0` says exactly what `wentOver` said. That surviving count is also what the notice needs in order to report several seasons.

The log messages should keep their exact text. A small `DescribeRank` method takes a stored rank, subtracts 1000 before calling `Rank.Calculate`, and returns the rank followed by "w/", the skulls and "Skulls". The current targets are passed as 1625, 1125, 650, 250 and 0, which are the floors minus 1000, so passing the floor through the same method gives the same lookup. The two "Current ... Rank" lines can use it as well, and the explanation of the 1000 offset moves to that method.

For the notice, each side gets its own line. If the value before and the value after are equal, the line shows the rank once with "(unchanged)"; otherwise it shows the old rank, "to", and the new rank. Suppose one season has ended with the creature rank at 1000 and the survivor rank at 2625. Today the box shows the generic two lines. Afterwards it keeps "A new season is starting.", then shows the creature line marked as unchanged and a survivor line going from the rank for 2625 to the rank for 2125.

When more than one season has ended, the first line becomes, for example, "2 seasons have ended and a new one is starting." That explains why a rank can fall by more than one tier after a long break. With exactly one season end, the first line stays as it is now. The "before" values are taken after the clamping and flooring described in the header comment, so the box reports the same starting point that the log reports, and does not present those corrections as part of the season reset.

The writes have to stay where they are in relation to each other. The deranked values are still written, and an existing season file is still rewritten, only when at least one season has ended, and the file still gets `lastSeasonEnd` as month and year. The play menu is still pushed before the box is shown. The title "SEASON END" and the last argument of `ShowMessageBox` stay as they are. What still has to be checked in the game is whether the message box has room for three lines, since the rank lines are longer than the present text.

A test should pin down `Derank` around each floor: 2626 and 2625 with one season end give 2625 and 2125, 1001 gives 1000, and 1000 stays at 1000 for any count. Zero season ends must return the input for every rank. For the notice, the cases worth covering are one season against several, and a side that moves next to a side that does not. The log should also show all creature steps before the survivor steps, because `Derank` is called for the creature first.

@@ -3,8 +3,9 @@
  * 1000–3125, floors them to a multiple of 25, then applies season resets before opening the play
  * menu. Season state is a per-Steam-user file holding the month and year of the last reset, and
  * each 13th of a month passed since then counts as one season end. Each season end drops each rank
- * by one tier. The ranks, the file and a notice are updated only when at least one season end
- * passed. Every path returns false, so the game's own handler never runs.
+ * by one tier. The ranks and the file are updated only when at least one season end passed, and a
+ * notice then shows both ranks before and after the reset. Every path returns false, so the game's
+ * own handler never runs.
  */
 using System;
 using System.IO;
@@ -19,12 +20,50 @@
 {
   public static class MainMenu
   {
+    // Stored ranks that a derank can land on. They must stay in descending order, because Derank
+    // walks them once from the top.
+    private static readonly int[] TierFloors = { 2625, 2125, 1650, 1250, 1000 };
+
     public static void Harmonize(Harmony Patcher)
     {
       Patcher.Patch(
         typeof(global::MainMenu).GetMethod("PlayButtonClick"),
         new HarmonyMethod(typeof(MainMenu).GetMethod("PlayButtonClick")), null, null,
         new HarmonyMethod(typeof(Plugin).GetMethod("Finalizer")));
+    }
+
+    // Rank.Calculate takes points above the 1000 floor, so a stored 1325 is looked up as 325.
+    private static string DescribeRank(int storedRank)
+    {
+      int[] rank = Rank.Calculate(storedRank - 1000);
+      return $"{rank[0]} w/{rank[1]} Skulls";
+    }
+
+    // Each season end drops the rank to the next tier floor below it. A value exactly on a floor
+    // falls to the next one, so 2625 with one season end becomes 2125. Nothing lies below 1000, so
+    // a rank that reaches or starts at 1000 stays there whatever count remains.
+    private static int Derank(string side, int storedRank, int seasonEnds)
+    {
+      foreach (int floor in TierFloors)
+      {
+        if (seasonEnds > 0 && storedRank > floor)
+        {
+          Plugin.Instance.LoggerInstance.LogMessage($"{side} deranked from {DescribeRank(storedRank)} to {DescribeRank(floor)}");
+          storedRank = floor;
+          seasonEnds--;
+        }
+      }
+      return storedRank;
+    }
+
+    // Builds one side's line of the season notice.
+    private static string DescribeReset(string side, int rankBefore, int rankAfter)
+    {
+      if (rankBefore == rankAfter)
+      {
+        return $"{side}: Rank {DescribeRank(rankAfter)} (unchanged)";
+      }
+      return $"{side}: Rank {DescribeRank(rankBefore)} to Rank {DescribeRank(rankAfter)}";
     }
 
     public static bool PlayButtonClick(global::MainMenu __instance)
@@ -106,20 +145,16 @@
       Plugin.Instance.LoggerInstance.LogMessage($"Past Date: {pastSeasonEnd.Day}/{pastSeasonEnd.Month}/{pastSeasonEnd.Year}");
       Plugin.Instance.LoggerInstance.LogMessage($"Current Date: {today.Day}/{today.Month}/{today.Year}");
       Plugin.Instance.LoggerInstance.LogMessage($"Next Date: {nextSeasonEnd.Day}/{nextSeasonEnd.Month}/{nextSeasonEnd.Year}");
-      bool wentOver = false;
-      int monsterDerankTimes = 0;
-      int survivorDerankTimes = 0;
+      int seasonEnds = 0;
       // Counts the boundaries passed, where a boundary counts once today reaches it. For example,
       // with month M stored and today the 20th of M+2, the 13th of M+1 and the 13th of M+2 both
       // pass, giving two deranks.
       while (today >= nextSeasonEnd)
       {
-        monsterDerankTimes++;
-        survivorDerankTimes++;
-        wentOver = true;
+        seasonEnds++;
         nextSeasonEnd = nextSeasonEnd.AddMonths(1);
       }
-      Plugin.Instance.LoggerInstance.LogMessage(wentOver ? $"You have deranked {survivorDerankTimes} time(s)." : $"You have not deranked.");
+      Plugin.Instance.LoggerInstance.LogMessage(seasonEnds > 0 ? $"You have deranked {seasonEnds} time(s)." : $"You have not deranked.");
       // Logs the Rank.Calculate table for 0 to 2125 RP in steps of 25. Element 0 of each result is
       // logged as the rank and element 1 as the skulls.
       for (int i = 0; i <= 2125; i += 25)
@@ -127,118 +162,18 @@
         int[] rank = Rank.Calculate(i);
         Plugin.Instance.LoggerInstance.LogMessage($"{i} RP = Rank {rank[0]} w/{rank[1]} Skulls");
       }
-      // Rank.Calculate takes points above the 1000 floor, so a stored 1325 is looked up as 325.
-      Plugin.Instance.LoggerInstance.LogMessage($"Current Creature Rank: {Rank.Calculate(MonsterRankVal - 1000)[0]} w/{Rank.Calculate(MonsterRankVal - 1000)[1]} Skulls");
-      Plugin.Instance.LoggerInstance.LogMessage($"Current Survivor Rank: {Rank.Calculate(SurvivorRankVal - 1000)[0]} w/{Rank.Calculate(SurvivorRankVal - 1000)[1]} Skulls");
-      // Each derank drops the rank to the next tier floor below it: 2625, 2125, 1650, 1250, then
-      // 1000. A value exactly on a floor falls to the next one, so 2625 with one derank becomes
-      // 2125. Reaching or starting at 1000 ends the loop whatever count remains.
-      while (monsterDerankTimes > 0)
-      {
-        if (MonsterRankVal > 2625)
-        {
-          // The logged targets are the floors minus 1000, matching Rank.Calculate's offset.
-          Plugin.Instance.LoggerInstance.LogMessage($"Creature deranked from {Rank.Calculate(MonsterRankVal - 1000)[0]} w/{Rank.Calculate(MonsterRankVal - 1000)[1]} Skulls to {Rank.Calculate(1625)[0]} w/{Rank.Calculate(1625)[1]} Skulls");
-          MonsterRankVal = 2625;
-          monsterDerankTimes -= 1;
-        }
-        else
-        {
-          if (MonsterRankVal > 2125)
-          {
-            Plugin.Instance.LoggerInstance.LogMessage($"Creature deranked from {Rank.Calculate(MonsterRankVal - 1000)[0]} w/{Rank.Calculate(MonsterRankVal - 1000)[1]} Skulls to {Rank.Calculate(1125)[0]} w/{Rank.Calculate(1125)[1]} Skulls");
-            MonsterRankVal = 2125;
-            monsterDerankTimes -= 1;
-          }
-          else
-          {
-            if (MonsterRankVal > 1650)
-            {
-              Plugin.Instance.LoggerInstance.LogMessage($"Creature deranked from {Rank.Calculate(MonsterRankVal - 1000)[0]} w/{Rank.Calculate(MonsterRankVal - 1000)[1]} Skulls to {Rank.Calculate(650)[0]} w/{Rank.Calculate(650)[1]} Skulls");
-              MonsterRankVal = 1650;
-              monsterDerankTimes -= 1;
-            }
-            else
-            {
-              if (MonsterRankVal > 1250)
-              {
-                Plugin.Instance.LoggerInstance.LogMessage($"Creature deranked from {Rank.Calculate(MonsterRankVal - 1000)[0]} w/{Rank.Calculate(MonsterRankVal - 1000)[1]} Skulls to {Rank.Calculate(250)[0]} w/{Rank.Calculate(250)[1]} Skulls");
-                MonsterRankVal = 1250;
-                monsterDerankTimes -= 1;
-              }
-              else
-              {
-                if (MonsterRankVal > 1000)
-                {
-                  Plugin.Instance.LoggerInstance.LogMessage($"Creature deranked from {Rank.Calculate(MonsterRankVal - 1000)[0]} w/{Rank.Calculate(MonsterRankVal - 1000)[1]} Skulls to {Rank.Calculate(0)[0]} w/{Rank.Calculate(0)[1]} Skulls");
-                  MonsterRankVal = 1000;
-                  monsterDerankTimes = 0;
-                }
-                else
-                {
-                  monsterDerankTimes = 0;
-                }
-              }
-            }
-          }
-        }
-      }
-      // Uses the same tier steps as the creature rank, applied to the survivor rank with its own
-      // counter.
-      while (survivorDerankTimes > 0)
-      {
-        if (SurvivorRankVal > 2625)
-        {
-          Plugin.Instance.LoggerInstance.LogMessage($"Survivor deranked from {Rank.Calculate(SurvivorRankVal - 1000)[0]} w/{Rank.Calculate(SurvivorRankVal - 1000)[1]} Skulls to {Rank.Calculate(1625)[0]} w/{Rank.Calculate(1625)[1]} Skulls");
-          SurvivorRankVal = 2625;
-          survivorDerankTimes -= 1;
-        }
-        else
-        {
-          if (SurvivorRankVal > 2125)
-          {
-            Plugin.Instance.LoggerInstance.LogMessage($"Survivor deranked from {Rank.Calculate(SurvivorRankVal - 1000)[0]} w/{Rank.Calculate(SurvivorRankVal - 1000)[1]} Skulls to {Rank.Calculate(1125)[0]} w/{Rank.Calculate(1125)[1]} Skulls");
-            SurvivorRankVal = 2125;
-            survivorDerankTimes -= 1;
-          }
-          else
-          {
-            if (SurvivorRankVal > 1650)
-            {
-              Plugin.Instance.LoggerInstance.LogMessage($"Survivor deranked from {Rank.Calculate(SurvivorRankVal - 1000)[0]} w/{Rank.Calculate(SurvivorRankVal - 1000)[1]} Skulls to {Rank.Calculate(650)[0]} w/{Rank.Calculate(650)[1]} Skulls");
-              SurvivorRankVal = 1650;
-              survivorDerankTimes -= 1;
-            }
-            else
-            {
-              if (SurvivorRankVal > 1250)
-              {
-                Plugin.Instance.LoggerInstance.LogMessage($"Survivor deranked from {Rank.Calculate(SurvivorRankVal - 1000)[0]} w/{Rank.Calculate(SurvivorRankVal - 1000)[1]} Skulls to {Rank.Calculate(250)[0]} w/{Rank.Calculate(250)[1]} Skulls");
-                SurvivorRankVal = 1250;
-                survivorDerankTimes -= 1;
-              }
-              else
-              {
-                if (SurvivorRankVal > 1000)
-                {
-                  Plugin.Instance.LoggerInstance.LogMessage($"Survivor deranked from {Rank.Calculate(SurvivorRankVal - 1000)[0]} w/{Rank.Calculate(SurvivorRankVal - 1000)[1]} Skulls to {Rank.Calculate(0)[0]} w/{Rank.Calculate(0)[1]} Skulls");
-                  SurvivorRankVal = 1000;
-                  survivorDerankTimes = 0;
-                }
-                else
-                {
-                  survivorDerankTimes = 0;
-                }
-              }
-            }
-          }
-        }
-      }
+      Plugin.Instance.LoggerInstance.LogMessage($"Current Creature Rank: {DescribeRank(MonsterRankVal)}");
+      Plugin.Instance.LoggerInstance.LogMessage($"Current Survivor Rank: {DescribeRank(SurvivorRankVal)}");
+      // The ranks from before the reset are kept for the season notice.
+      int previousMonsterRank = MonsterRankVal;
+      int previousSurvivorRank = SurvivorRankVal;
+      MonsterRankVal = Derank("Creature", MonsterRankVal, seasonEnds);
+      SurvivorRankVal = Derank("Survivor", SurvivorRankVal, seasonEnds);
 
       // The clamped and floored values were already written above, so only the season deranks wait
       // on this check. Rewriting the file with the latest season end's month moves the next boundary
       // to the 13th after today.
-      if (wentOver)
+      if (seasonEnds > 0)
       {
         EncryptedIntSetValue.Invoke(encryptedMonsterRank, new object[] { MonsterRankVal });
         EncryptedIntSetValue.Invoke(encryptedSurvivorRank, new object[] { SurvivorRankVal });
@@ -248,9 +183,12 @@
       // The play menu is pushed here because the original handler never runs; the season notice is
       // then shown over it.
       PanelManager.Instance.Push("UI/Menu/PlayMenu", true);
-      if (wentOver)
+      if (seasonEnds > 0)
       {
-        PanelManager.Instance.ShowMessageBox("SEASON END", "A new season is starting.\nYour rank will be reset.", true);
+        string opening = seasonEnds > 1 ? $"{seasonEnds} seasons have ended and a new one is starting." : "A new season is starting.";
+        string monsterReset = DescribeReset("Creature", previousMonsterRank, MonsterRankVal);
+        string survivorReset = DescribeReset("Survivor", previousSurvivorRank, SurvivorRankVal);
+        PanelManager.Instance.ShowMessageBox("SEASON END", $"{opening}\n{monsterReset}\n{survivorReset}", true);
       }
       return false;
     }
